On a first visit to a social event, tapping YES in the confirmation popup arms the reward for the next app resume, even when the current language has no page for that event. In that case the URL is empty, nothing opens and the player never leaves the game. The armed flag then pays the reward on some unrelated later resume. This affects Korean for Instagram and, for example, German for all four events, since neither language hides any social button. YES should arm the resume reward only when a page for the player's language actually opens.

Each of the four confirmation callbacks, CallbackFacebookOpenUrl, CallbackTwitterOpenUrl, CallbackYoutubeOpenUrl and CallbackInstagramOpenUrl, works the same way on YES. First it checks GetIsJoinEvent for its event and, if the event is not joined, sets its own flag (mSocialFacebookFlag and so on). Only after that does it pick a URL from a switch on BaseSingleton.Instance.mLang and pass the result to Application.OpenURL. The flag is the only thing OnApplicationPause looks at. On the next resume it clears the flag and raises StartUrlEvent for that event, which Base subscribes to and presumably turns into the reward.

The switches cover different languages for each event. Facebook has cases for Japanese, ChineseTraditional, Chinese, Korean, ChineseSimplified and English. Twitter covers only English and Korean. YouTube covers Chinese, ChineseTraditional, English and Korean. Instagram covers only ChineseTraditional and Chinese, plus a default that does nothing. Any other language leaves url as string.Empty. The flag is already set by the time that is known, and the callback still calls Application.OpenURL with an empty string.

Take a Korean player on a first visit to Instagram who presses YES. Today mSocialInstagramFlag becomes true and OpenURL gets "". No browser opens and the app is not paused, so nothing consumes the flag. The flag stays armed until the player next leaves and returns to the game for any reason at all. OnApplicationPause(false) then raises StartUrlEvent(INSTAGRAM) without any visit having happened.

A German player is worse off. Every switch misses German, and the language switch in OnEnable has no German case, so all four social buttons probably stay on screen. All four first-visit confirmations can arm their flags with nothing opened. The reward is meant to pay for a visit, so the order of work inside YES is the real defect.

The fix is local to the YES branch of each callback. I compute the URL first, as today. If it is empty, I set no flag and open nothing. If it is not empty, I keep today's rule of setting the flag only while the event is not joined, and then open the page. Moving the flag after the switch fixes the bug and keeps the code readable: the decision to arm the reward sits next to the call that makes the player leave the app, behind one string.IsNullOrEmpty test.

Other places could carry the fix, but they fit worse. OnApplicationPause cannot tell whether a resume followed a real page visit, so it has nothing to check. Hiding the buttons would mean changing the fixed socialObjs indices that OnEnable hides per language. How those indices map to event types still has to be checked, and hiding buttons would not protect a language that the OnEnable switch never mentions. Pulling the four URL tables into one shared mapping would also remove the duplicates between the click handler and the callbacks. That is a larger reshaping than this bug needs, and it touches the already-joined path, which involves no reward.

After the change, the Korean player on Instagram who presses YES gets url "", mSocialInstagramFlag stays false, and OpenURL is not called. Later resumes raise nothing for Instagram, and the event stays not joined because nothing marked it. The same Korean player on Twitter gets the English-language page as url. On a first visit the flag is set and the page opens exactly as before, and the resume after returning raises StartUrlEvent(TWITTERFOLLOW) once, as today.

Some behaviour is deliberately left alone. A response other than YES still marks the event as joined and calls SetEventBts, so declining still hides the first-visit popup for good. The check against GetIsJoinEvent keeps its meaning: a joined event never re-arms its flag, whatever the language. A callers will notice only two differences. Application.OpenURL is no longer called with an empty string from these callbacks. StartUrlEvent is no longer raised on resume after a YES that opened nothing.

The already-joined branch of OnClickBtEvent still calls Application.OpenURL with whatever the switch yields, possibly an empty string. That path sets no flag and raises no event, so it has no part in the reward problem, and I leave it as it is. The confirmation popup still appears for a language with no page. Pressing YES there now simply does nothing, which is honest, although showing the popup at all is a separate design question.

Some comments become false and have to change. The header of the class says the YES callback sets a flag for the resume, and the summary on the flags says they are set by YES whenever the event is not joined. Both need the condition that a page was opened. The comment inside CallbackFacebookOpenUrl says YES sets the flag and then opens the page, and it is referenced as the model for the other three. It needs to describe the new order and the empty-URL case. The other callbacks' "Same flow as" comments stay true once that comment is updated.

A test should pin three things, assuming tests can set mLang and drive pause and resume. With mLang set to Korean, a first-visit Instagram confirmation answered YES, followed by a pause and a resume, must raise StartUrlEvent zero times, and GetIsJoinEvent(INSTAGRAM) must stay false. With Korean and YouTube, the same sequence must raise StartUrlEvent(YOUTUBE) exactly once, and a second resume must raise nothing. A German player's Facebook YES followed by a resume must raise nothing either, which covers a language that no switch names.

I also check that nothing else reads the flags: they are private, written only in the four callbacks and cleared only in OnApplicationPause. FacebookLikeCallback raises StartUrlEvent directly without touching mSocialFacebookFlag, so it is unaffected. The new check uses string.IsNullOrEmpty from the standard library, and the file already uses System, so no import is needed.

@@ -4,8 +4,9 @@
  * subscribes to the money, video and reward events, refreshes every label and button, and hides
  * social buttons by language; OnDisable removes the same subscriptions. Each click handler sets
  * isAction, which EndLayer reads when the popup closes. On a social event's first visit a
- * confirmation popup runs, and its YES callback sets a flag that OnApplicationPause turns into one
- * StartUrlEvent when the app resumes.
+ * confirmation popup runs, and its YES callback, when the current language has a page for that
+ * event, opens it and sets a flag that OnApplicationPause turns into one StartUrlEvent when the
+ * app resumes.
  */
 using UnityEngine;
 using System;
@@ -127,8 +128,9 @@
 		}
 	}
 	/// <summary>
-	/// Set by a confirmation callback's YES only while that event is not yet joined, and consumed
-	/// on the next resume.
+	/// Set by a confirmation callback's YES only while that event is not yet joined and a page for
+	/// the current language was opened, and consumed on the next resume. A language with no page
+	/// for the event leaves it unset, since the app is never left and resumed for that visit.
 	/// </summary>
 	bool mSocialFacebookFlag = false;
 	bool mSocialTwitterFlag = false;
@@ -419,14 +421,11 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	private void CallbackFacebookOpenUrl(PopupRespond respond, object data) {
-		// YES sets the resume flag only while the event is not joined, then opens the page; any
-		// other response marks the event as joined in saved data and refreshes its button, so the
-		// first-visit popup is not shown again.
+		// YES picks the page for the current language; when there is one, it sets the resume flag
+		// only while the event is not joined and opens the page, and when there is none, it opens
+		// nothing and sets no flag. Any other response marks the event as joined in saved data and
+		// refreshes its button, so the first-visit popup is not shown again.
 		if(respond == PopupRespond.YES) {
-			if(!Singleton<SaveData>.Instance.GetIsJoinEvent(ChargeEventType.FACEBOOKLIKE)) {
-				mSocialFacebookFlag = true;
-			}
-
 			string url = string.Empty;
 			switch(BaseSingleton.Instance.mLang) {
 			case SystemLanguage.Japanese:
@@ -442,7 +441,14 @@
 				url = "https://www.facebook.com/examplestudio.us/";
 				break;
 			}
-			Application.OpenURL(url);
+			// With no page the app is never left, so a flag set here would pay out on some
+			// unrelated later resume instead of after a visit.
+			if(!string.IsNullOrEmpty(url)) {
+				if(!Singleton<SaveData>.Instance.GetIsJoinEvent(ChargeEventType.FACEBOOKLIKE)) {
+					mSocialFacebookFlag = true;
+				}
+				Application.OpenURL(url);
+			}
 		}
 		else {
 			Singleton<SaveData>.Instance.SetIsJoinEvent(ChargeEventType.FACEBOOKLIKE);
@@ -457,10 +463,6 @@
 	private void CallbackTwitterOpenUrl(PopupRespond respond, object data) {
 		// Same flow as CallbackFacebookOpenUrl, for the Twitter follow event and its flag.
 		if(respond == PopupRespond.YES) {
-			if(!Singleton<SaveData>.Instance.GetIsJoinEvent(ChargeEventType.TWITTERFOLLOW)) {
-				mSocialTwitterFlag = true;
-			}
-
 			string url = string.Empty;
 			switch(BaseSingleton.Instance.mLang) {
 			case SystemLanguage.English:
@@ -468,7 +470,12 @@
 				url = "https://twitter.com/examplestudio_us";
 				break;
 			}
-			Application.OpenURL(url);
+			if(!string.IsNullOrEmpty(url)) {
+				if(!Singleton<SaveData>.Instance.GetIsJoinEvent(ChargeEventType.TWITTERFOLLOW)) {
+					mSocialTwitterFlag = true;
+				}
+				Application.OpenURL(url);
+			}
 		}
 		else {
 			Singleton<SaveData>.Instance.SetIsJoinEvent(ChargeEventType.TWITTERFOLLOW);
@@ -483,10 +490,6 @@
 	private void CallbackYoutubeOpenUrl(PopupRespond respond, object data) {
 		// Same flow as CallbackFacebookOpenUrl, for the YouTube event and its flag.
 		if(respond == PopupRespond.YES) {
-			if(!Singleton<SaveData>.Instance.GetIsJoinEvent(ChargeEventType.YOUTUBE)) {
-				mSocialYoutubeFlag = true;
-			}
-
 			string url = string.Empty;
 			switch(BaseSingleton.Instance.mLang) {
 			case SystemLanguage.Chinese:
@@ -498,7 +501,12 @@
 				url = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_US";
 				break;
 			}
-			Application.OpenURL(url);
+			if(!string.IsNullOrEmpty(url)) {
+				if(!Singleton<SaveData>.Instance.GetIsJoinEvent(ChargeEventType.YOUTUBE)) {
+					mSocialYoutubeFlag = true;
+				}
+				Application.OpenURL(url);
+			}
 		}
 		else {
 			Singleton<SaveData>.Instance.SetIsJoinEvent(ChargeEventType.YOUTUBE);
@@ -513,10 +521,6 @@
 	private void CallbackInstagramOpenUrl(PopupRespond respond, object data) {
 		// Same flow as CallbackFacebookOpenUrl, for the Instagram event and its flag.
 		if(respond == PopupRespond.YES) {
-			if(!Singleton<SaveData>.Instance.GetIsJoinEvent(ChargeEventType.INSTAGRAM)) {
-				mSocialInstagramFlag = true;
-			}
-
 			string url = string.Empty;
 			switch(BaseSingleton.Instance.mLang) {
 			case SystemLanguage.ChineseTraditional:
@@ -526,7 +530,12 @@
 			default:
 				break;
 			}
-			Application.OpenURL(url);
+			if(!string.IsNullOrEmpty(url)) {
+				if(!Singleton<SaveData>.Instance.GetIsJoinEvent(ChargeEventType.INSTAGRAM)) {
+					mSocialInstagramFlag = true;
+				}
+				Application.OpenURL(url);
+			}
 		}
 		else {
 			Singleton<SaveData>.Instance.SetIsJoinEvent(ChargeEventType.INSTAGRAM);
